A library node works out its name, paths, type and other details from its blob, directory, path or name, yet giving it a new one of these announces little more than the property that was set. A view bound to the node's name, size or type keeps showing the old value after the blob is attached or replaced, or after a rename. Setting a node's blob, directory, path, name or file flag should also announce every value on that node that depends on it, so lists stay right without being reloaded. The values themselves must not change; listeners simply receive more notifications.

The setters for `_MyBlob` and `_MyDirectory` each store the value and raise one notification, for themselves. That would be enough if nothing else depended on them, but other properties do. `_IsFile` returns `_p_IsFile ?? _MyBlob != null`, so attaching a blob can turn it from false to true, and no listener hears about it. `_Path` has a fallback that builds its text from the directory's container name and prefix, so attaching a directory changes the path just as silently.

The path setter shows that the need is already understood: it raises `_Path` and then `_StoragePath`, because the second is computed from the first. The same care is missing one step further along. The name can be taken from the last part of a path, and the type and the html flag follow the name of a file. Neither the `_Path` setter nor the `_Name` setter passes the news on to them.

Take a blank node that is given a directory with prefix `docs/` in a container called `media`. Its `_Path` goes from null to `media/docs/`. Under the present lines a listener receives `_MyDirectory` and nothing more, so a label bound to `_Path` stays empty. Under the new lines it receives `_MyDirectory`, then `_MyContainer`, `_ContainerName`, `_Path`, `_StoragePath`, `_Name`, `_Type` and `_IsHtml`, and the label reads the path again.

A rename is the second example. Suppose a node with `_IsFile` true and no type set by hand goes from `intro.txt` to `intro.html` through `_Name`. Today only `_Name` is raised, so the name column moves on while a type column still shows the old extension. With the change, `_Name`, `_Type` and `_IsHtml` are all raised from that single assignment. The getters compute on demand, so they already return the right answer; the only thing wrong is that nobody is told to ask again.

I prefer to follow the dependencies with a few small private methods instead of writing a long list of names into every setter. `SendNameChanged` covers the name and what hangs on it, `SendPathChanged` adds the two paths in front, and `SendStorageChanged` adds the container in front of that. `SendBlobValuesChanged` holds the values only a blob supplies, such as the hash, size, usage count and start page. `_MyBlob` needs both of the last two, while `_MyDirectory` needs only the storage one. Each name then stands in only one of these methods, though `_IsFile` also raises `_Type` and `_IsHtml` directly.

Another way would be to copy the blob's values into the backing fields when the blob is assigned and let the ordinary setters announce them. I reject that because a backing field such as `_p_Path` or `_p_IsFile` means a value set by hand, and it wins over storage. Filling it from the blob would make stored and hand-set values indistinguishable, and a later blob could no longer show through. Raising a single notification with an empty property name is shorter, but it would make views reread unrelated state too, and I would have to check how the base class treats such a name.

`_IsFile` belongs in the same change. The type and the html flag apply only to files, so an assignment to the flag can alter both even if the name stays put. The program does assign it directly, for example setting it to false on a library node. If the name is assigned first and the flag second, notifying from `_Name` alone would leave the type stale, so the flag's setter raises `_Type` and `_IsHtml` as well.

`_NewName` is deliberately left out, and the comment on `SendNameChanged` says so. It keeps its text once it has been read, so prompting a view to read it halfway through a series of assignments could fix it to an intermediate name. Assigning null to the blob or directory goes through the same setters and announces the same properties, which is right, because the derived values may fall back to something else at that point.

Some notifications will be redundant: a hand-set hash is announced again when the blob changes, although its value is the same. Filtering those would mean comparing every derived value before and after, which is far more machinery than a reread costs. Existing announcements keep their order, with `_Path` before `_StoragePath` and each setter's own property first. A handler that reacts to one of these names will now run more often, so handlers with side effects still have to be checked. Child nodes that probably find their container through a parent are not told either; this concerns only the node being assigned.

A test should subscribe to the node's change event and record the names. Assigning a blob should yield `_MyBlob` first and then each dependent name once, including `_IsFile`, `_Size` and `_HasStartPage`. Assigning a directory should not announce `_Hash` or `_Size`. Assigning a name should yield exactly `_Name`, `_Type` and `_IsHtml`, which also pins that `_NewName` stays quiet. It is also worth asserting that a path set by hand is still returned after a blob is attached.

@@ -67,14 +67,20 @@
         public CloudBlockBlob _MyBlob
         {
             get { return _p_MyBlob; }
-            set { _p_MyBlob = value; SendPropertyChanged("_MyBlob"); }
+            set
+            {
+                _p_MyBlob = value;
+                SendPropertyChanged("_MyBlob");
+                SendStorageChanged();
+                SendBlobValuesChanged();
+            }
         }
         private CloudBlockBlob _p_MyBlob;
 
         public CloudBlobDirectory _MyDirectory
         {
             get { return _p_MyDirectory; }
-            set { _p_MyDirectory = value; SendPropertyChanged("_MyDirectory"); }
+            set { _p_MyDirectory = value; SendPropertyChanged("_MyDirectory"); SendStorageChanged(); }
         }
         private CloudBlobDirectory _p_MyDirectory;
 
@@ -115,7 +121,7 @@
                 if (_MyDirectory != null) return _MyDirectory.Container.Name + "/" + _MyDirectory.Prefix;
                 return null;
             }
-            set { _p_Path = value; SendPropertyChanged("_Path"); SendPropertyChanged("_StoragePath"); }
+            set { _p_Path = value; SendPathChanged(); }
         }
         private string _p_Path;
 
@@ -162,7 +168,7 @@
                 if (path == null) return null;
                 return path.TrimEnd('/').Split('/').Last();
             }
-            set { _p_Name = value; SendPropertyChanged("_Name"); }
+            set { _p_Name = value; SendNameChanged(); }
         }
         private string _p_Name;
 
@@ -183,7 +189,13 @@
         public bool _IsFile
         {
             get { return _p_IsFile ?? _MyBlob != null; }
-            set { _p_IsFile = value; SendPropertyChanged("_IsFile"); }
+            set
+            {
+                _p_IsFile = value;
+                SendPropertyChanged("_IsFile");
+                SendPropertyChanged("_Type");
+                SendPropertyChanged("_IsHtml");
+            }
         }
         private bool? _p_IsFile;
 
@@ -312,6 +324,54 @@
         }
         #endregion
 
+        #region change notification
+        /// <summary>
+        /// Announces what is read from the blob or the directory alike: the container and the paths.
+        /// </summary>
+        private void SendStorageChanged()
+        {
+            SendPropertyChanged("_MyContainer");
+            SendPropertyChanged("_ContainerName");
+            SendPathChanged();
+        }
+
+        /// <summary>
+        /// Announces what only a blob supplies: its properties and its metadata.
+        /// </summary>
+        private void SendBlobValuesChanged()
+        {
+            SendPropertyChanged("_IsFile");
+            SendPropertyChanged("_Hash");
+            SendPropertyChanged("_Size");
+            SendPropertyChanged("_TimesUsedInContent");
+            SendPropertyChanged("_IsUsedInContent");
+            SendPropertyChanged("_HtmlPage");
+            SendPropertyChanged("_HasStartPage");
+            SendPropertyChanged("_OverlayRootFolderPath");
+        }
+
+        /// <summary>
+        /// Announces the paths and the name, which can be the last part of the path.
+        /// </summary>
+        private void SendPathChanged()
+        {
+            SendPropertyChanged("_Path");
+            SendPropertyChanged("_StoragePath");
+            SendNameChanged();
+        }
+
+        /// <summary>
+        /// Announces the name and what follows from its extension. _NewName is left out: once
+        /// read, it keeps its text for the rename being typed.
+        /// </summary>
+        private void SendNameChanged()
+        {
+            SendPropertyChanged("_Name");
+            SendPropertyChanged("_Type");
+            SendPropertyChanged("_IsHtml");
+        }
+        #endregion
+
         #region UI state
         /// <summary>
         /// The content tab ("Label", "Video", "Html" …) the item is browsed from.
